The page tests that read imported data work against a vault holding a single two-row table. A page that ignored its table, or showed every stored row, would still pass. The formula test has the same limit: it tries one formula on one column.

The tests should catch a page mixing up tables: Home listing several, Measurement and the recycle bin keeping to their own table, Compare leaving out an unselected row, and formula previews staying on the chosen table. Formulas on the haze column and across two columns should be covered too. No existing check may be lost.

The data behind these tests comes from ImportPanels, which writes one file, panels.csv, with rows A and B and imports it. In the tests I am concerned with, that is the only table put in the vault. A test over a vault with one table can show that a page displays something, but not that it displays the right thing, because there is nothing wrong available to display.

The recycle bin makes this plain. One row of the only table is recycled, the page is rendered with that table's BundleId, and exactly one .bin-item is expected. Suppose the page dropped its BundleId and listed everything in every bin. It would still find one item, and the test would still pass. The parameter is supplied, yet nothing depends on it.

Compare has a similar gap in a different dimension. Its series is expected to hold 88 and 91.5, which are the Gloss 60 values of both rows in the panels file. Every row of the table is on the chart, so a chart that plotted the whole table regardless of the selection would give the same answer. To tell the two apart there must be a row that is deliberately not selected, and a two-row table cannot offer that while two measurements are being compared.

So what I need is a second table, and it should have three rows. I split the import into a shared ImportCsv that takes the file name and the CSV text, and keep ImportPanels with its name, its file and its rows unchanged, so that every test calling it still gets the same table. ImportCovers sits beside it and stores covers.csv with rows C, D and E. Writing the second import out in full inside each test would be the alternative, but the description, the recommended id and the ignored progress callback would then be repeated each time.

The values in the covers table matter more than they seem to. Some assertions look for text that must be absent from a page's markup, and a short number such as 64.5 could turn up by accident in an icon path or a style. I pick Gloss 60 values of 371.5, 362.5 and 357.5, which are unlikely to appear unless a row is shown. They have one decimal, like 91.5, so they should survive a display that rounds to one place or pads to two.

For Home the sharpening is small. The test is named after the tables of the vault, in the plural, but checks only panels.csv. With both tables imported, both file names have to appear. Both checks go inside the same WaitForAssertion, because the page loads the vault after its first render and either name could arrive late.

For Measurement I add a case that stores both tables and renders the page once for each. The panels page must show 91.5 and none of the three covers values; the covers page must show all three of its own. A page that always showed the first table fails on the second render, one that always showed the latest fails on the first, and one that showed everything fails on the absent values. The absence checks run only after the wait for 91.5 has succeeded, since an empty page that is still loading would satisfy them for the wrong reason.

For Compare I add a case with the covers table where only the first two of its three ids are selected. I do not want to rely on the order in which the ids come back, and the existing test avoids that as well by sorting. So the new case states what holds in any order: the series has two points, and exactly one of 357.5, 362.5 and 371.5 is missing from it. If the first two ids belong to C and D, the series holds 371.5 and 362.5 and the missing value is 357.5. A chart of the whole table would have three points and none missing, and the existing case could never expose it.

Those two assertions need each other. The count alone would accept two points from the panels table, and the single missing value alone would accept extra points from elsewhere. Together they say that the series is two different covers rows and nothing else. The cast of the series data to a sequence of objects is the one the existing test uses, and the comparison relies on the values being boxed doubles, which the present expectation of 88.0 and 91.5 suggests they are.

The formula test currently tries only gloss_60 * 2, expecting 176.00 and 183.00. I turn it into a theory and keep that case as the first one. The second is haze * 2, which gives 19.00 from 9.5 and 24.50 from 12.25. The third is gloss_60 - haze, which gives 78.50 from 88 and 9.5 and 79.25 from 91.5 and 12.25. It is the only case that needs two columns of the same row at once, so a preview that paired values from different rows would show: 88 with 12.25 gives 75.75, which is not expected. I take haze to be the formula name of the Haze column, by the way gloss_60 stands for Gloss 60; that is probably right but is an inference.

I choose subtraction over addition for the third case on purpose. The previews are sorted as text, and the sums would be 97.50 and 103.75, where the larger one sorts first because it starts with a 1. The differences sort the same way as text and as numbers, so the parameters can honestly be called lower and higher. The covers table is also stored in every case of the theory, which means a preview running over all stored rows would list five values instead of two.

For the recycle bin I keep the existing single-row test and add one where the panels table loses one row and the covers table loses two. Each bin is then opened for its own table and must show one and two items respectively. A bin that listed every recycled row would show three in both. Different counts are better than one row each, since swapped bins would otherwise go unnoticed. Leaving one covers row in place also avoids asking what happens to a table that has been emptied.

The recycling moves into a small helper, RecycleRows, that reads the ids once and then recycles the rows one call at a time. It could pass both ids in a single call, but I do not know for certain that the bin shows such a call as two items and not as one group, and that is not what this test is about. Taking a copy of the ids up front also means that a list which shrinks as rows leave the table cannot disturb the loop. With a count of one it does what the single-row test does today.

Finally, the comment at the top says that most tests import a two-row CSV through ImportPanels, which no longer describes the arrangement, so it has to mention the second table and why it is there. One assumption remains to be checked by running the tests: that importing a second file with the same columns creates a table of its own and does not extend the first. The import returns a bundle id for each file, so I expect that it does.

@@ -1,8 +1,9 @@
 /*
  * Pages are rendered over the host registration that HostPages builds, and each test checks their
  * markup, chart options or stored results. PageTests adds an unlocked licence and a schema
- * interaction that does nothing, then initialises the measurement store. Most of its tests first
- * import a two-row CSV through ImportPanels, set up any service state the page reads, render the
+ * interaction that does nothing, then initialises the measurement store. The tests that need data
+ * import a two-row CSV through ImportPanels, often with a three-row one from ImportCovers beside it
+ * so that a page mixing up its tables fails, set up any service state the page reads, render the
  * page and wait for the expected output. UnlicensedPageTests keeps the program's own licence
  * registration and checks what Home does without a licence. The assembly attribute below makes
  * every test run one after another.
@@ -49,13 +50,23 @@
     /// </summary>
     private IMeasurementService Measurements => Services.GetRequiredService<IMeasurementService>();
 
-    /// <summary>A two-row table imported from a CSV file, as the open dialog imports it.</summary>
-    private async Task<string> ImportPanels()
-    {
-        var file = Path.Combine(Root, "panels.csv");
-        // There are two rows, A and B, and their Gloss 60 values of 91.5 and 88 are the numbers
-        // the Compare and FormulaManager tests check.
-        await File.WriteAllTextAsync(file, "Sample,Gloss 60,Haze\nA,91.5,12.25\nB,88,9.5\n");
+    /// <summary>
+    /// A two-row table. The Gloss 60 values of its rows A and B, 91.5 and 88, are the numbers the
+    /// Compare test checks, and the FormulaManager test computes with both of its columns.
+    /// </summary>
+    private Task<string> ImportPanels() => ImportCsv("panels.csv", "Sample,Gloss 60,Haze\nA,91.5,12.25\nB,88,9.5\n");
+
+    /// <summary>
+    /// A three-row table to store beside the panels. Its Gloss 60 values are unusual enough that
+    /// finding one in a page's markup means that a row of this table is shown.
+    /// </summary>
+    private Task<string> ImportCovers() => ImportCsv("covers.csv", "Sample,Gloss 60,Haze\nC,371.5,6.25\nD,362.5,5.5\nE,357.5,4.75\n");
+
+    /// <summary>A table imported from a CSV file, as the open dialog imports it.</summary>
+    private async Task<string> ImportCsv(string name, string csv)
+    {
+        var file = Path.Combine(Root, name);
+        await File.WriteAllTextAsync(file, csv);
         var description = await Measurements.DescribeImport(file);
         // The progress callback is ignored, and the returned bundle id is taken as non-null.
         return (await Measurements.ImportPath(file, description.RecommendedId, CancellationToken.None, _ => { }))!;
@@ -65,10 +76,31 @@
     public async Task Home_lists_the_tables_of_the_vault()
     {
         await ImportPanels();
+        await ImportCovers();
         var page = Render<Home>();
         // WaitForAssertion retries because the page loads the vault asynchronously after its first
         // render.
-        page.WaitForAssertion(() => Assert.Contains("panels.csv", page.Markup));
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("panels.csv", page.Markup);
+            Assert.Contains("covers.csv", page.Markup);
+        });
+    }
+
+    [Fact]
+    public async Task Measurement_shows_only_the_rows_of_its_own_table()
+    {
+        string[] coverGloss = ["371.5", "362.5", "357.5"];
+        var panelsId = await ImportPanels();
+        var coversId = await ImportCovers();
+
+        var panels = Render<Measurement>(parameters => parameters.Add(p => p.BundleId, panelsId));
+        // The absent values mean something only once the page has loaded its own rows.
+        panels.WaitForAssertion(() => Assert.Contains("91.5", panels.Markup));
+        Assert.All(coverGloss, gloss => Assert.DoesNotContain(gloss, panels.Markup));
+
+        var covers = Render<Measurement>(parameters => parameters.Add(p => p.BundleId, coversId));
+        covers.WaitForAssertion(() => Assert.All(coverGloss, gloss => Assert.Contains(gloss, covers.Markup)));
     }
 
     [Fact]
@@ -100,6 +132,29 @@
     }
 
     [Fact]
+    public async Task Compare_leaves_out_a_measurement_that_is_not_selected()
+    {
+        await ImportPanels();
+        var bundleId = await ImportCovers();
+        var table = Services.GetRequiredService<IDataTableService>();
+        await table.SetBundle(bundleId);
+        // Two of the three rows are selected, whichever two come first.
+        var ids = await Measurements.GetMeasurementIds(table.Bundle);
+        table.SelectedMeasurements.Add(ids[0]);
+        table.SelectedMeasurements.Add(ids[1]);
+
+        var page = Render<Compare>(parameters => parameters.Add(p => p.BundleId, bundleId));
+
+        page.WaitForAssertion(() => Assert.Contains("2 measurements", page.Markup));
+        var series = Assert.IsType<LineSeries>(page.FindComponent<EChart>().Instance.Options!.Series![0]);
+        var plotted = ((IEnumerable<object>)series.Data!).ToList();
+        // Two points, with exactly one Gloss 60 value of the table missing, are the two selected
+        // rows in any order.
+        Assert.Equal(2, plotted.Count);
+        Assert.Single(new object[] { 357.5, 362.5, 371.5 }.Except(plotted));
+    }
+
+    [Fact]
     public void HistogramGraph_puts_its_categories_on_the_x_axis()
     {
         // One series with two points is enough to set the axis types.
@@ -132,13 +187,18 @@
         page.WaitForAssertion(() => Assert.Contains("AI classification", page.Markup));
     }
 
-    [Fact]
-    public async Task FormulaManager_computes_a_formula_column_on_the_rows()
-    {
+    [Theory]
+    [InlineData("gloss_60 * 2", "176.00", "183.00")]
+    [InlineData("haze * 2", "19.00", "24.50")]
+    [InlineData("gloss_60 - haze", "78.50", "79.25")]
+    public async Task FormulaManager_computes_a_formula_column_on_the_rows(string formula, string lower, string higher)
+    {
+        // The covers are stored too, but only the panels are opened, so only rows A and B count.
+        await ImportCovers();
         var bundleId = await ImportPanels();
         var formulas = Services.GetRequiredService<IFormulaService>();
-        // gloss_60 * 2 gives 91.5 * 2 = 183 for row A and 88 * 2 = 176 for row B.
-        var column = await formulas.CreateFormulaColumn(new FormulaColumn { Name = "Double gloss", Formula = "gloss_60 * 2", ResultType = FormulaResultType.Number });
+        // In each case row B gives the lower value and row A the higher one.
+        var column = await formulas.CreateFormulaColumn(new FormulaColumn { Name = "Panel formula", Formula = formula, ResultType = FormulaResultType.Number });
         await formulas.UpdateStoredFormulaColumnsForBundle(bundleId, [new StoredFormulaColumn { FormulaColumnId = column.Identifier, IsActive = true }]);
         await Services.GetRequiredService<IDataTableService>().SetBundle(bundleId);
 
@@ -146,9 +206,9 @@
         // The click sits inside WaitForAssertion so it is retried until the expand button has
         // rendered.
         page.WaitForAssertion(() => page.Find(".formula button[title='Expand']").Click());
-        // The previews show two decimals and are sorted, so 176.00 comes before 183.00 whatever
-        // order the rows are in.
-        page.WaitForAssertion(() => Assert.Equal(["176.00", "183.00"], page.FindAll(".preview-value").Select(value => value.TextContent).Order()));
+        // The previews show two decimals and are sorted as text, so the lower value comes first
+        // whatever order the rows are in.
+        page.WaitForAssertion(() => Assert.Equal([lower, higher], page.FindAll(".preview-value").Select(value => value.TextContent).Order()));
     }
 
     [Fact]
@@ -192,12 +252,36 @@
     public async Task RecycleBin_lists_a_recycled_row()
     {
         var bundleId = await ImportPanels();
-        var ids = await Measurements.GetMeasurementIds((await Measurements.GetMeasurementBundle(bundleId))!);
         // Only the first of the two rows is recycled, so the bin should hold exactly one item.
-        await Services.GetRequiredService<IRecycleBinService>().RecycleMeasurements(bundleId, [ids[0]]);
+        await RecycleRows(bundleId, 1);
 
         var page = Render<RecycleBin>(parameters => parameters.Add(p => p.BundleId, bundleId));
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".bin-item")));
+    }
+
+    [Fact]
+    public async Task RecycleBin_lists_only_the_rows_of_its_own_table()
+    {
+        var panelsId = await ImportPanels();
+        var coversId = await ImportCovers();
+        // The counts differ, so a bin of the other table fails as surely as a bin of both.
+        await RecycleRows(panelsId, 1);
+        await RecycleRows(coversId, 2);
+
+        var panels = Render<RecycleBin>(parameters => parameters.Add(p => p.BundleId, panelsId));
+        panels.WaitForAssertion(() => Assert.Single(panels.FindAll(".bin-item")));
+
+        var covers = Render<RecycleBin>(parameters => parameters.Add(p => p.BundleId, coversId));
+        covers.WaitForAssertion(() => Assert.Equal(2, covers.FindAll(".bin-item").Count));
+    }
+
+    /// <summary>Recycles the first rows of a stored table, one call for each row.</summary>
+    private async Task RecycleRows(string bundleId, int count)
+    {
+        var ids = await Measurements.GetMeasurementIds((await Measurements.GetMeasurementBundle(bundleId))!);
+        // The ids are copied first, so rows leaving the table cannot disturb the loop.
+        foreach (var id in ids.Take(count).ToList())
+            await Services.GetRequiredService<IRecycleBinService>().RecycleMeasurements(bundleId, [id]);
     }
 
     [Fact]
